The bio-layer template scorer always grades each entry difference on the same fixed scale. There are eleven tolerance steps, so every compared entry is worth 0 to 11 points. Callers cannot choose a coarser or finer grading, which would let them tune how sharply near-misses are rewarded relative to exact matches. Please add a public option on the matching layer to set the number of grading steps. Keep the current scale as the default so existing scores, thresholds and tests are unchanged, and reject nonsensical values safely.

Today `compareInt` walks `j` from 10 down to 0. It adds one to the weight each time the absolute difference fits within `bound[k] * j / 10`, so a single entry scores between 0 and 11. Everything built on it inherits that scale. The raw `getScore` sums these weights. The relative path divides by `getMaxScore`, which calls `compareInt` on `c1` against itself and so gives 11 per entry for non-negative bounds. The percent overload's zero-bound case scores an exact match as 11. The 10 is hard-coded in the loop and the divisor, and no setter reaches it.

I want the step count to be a setting like sensitivity, blurring and the relative-score switch. Those live as fields on `MatchingEngineUSData`, with clamping setters and getters on `MatchingEngineUSLayer`. `abmBioLayerBioScore` already reads `getUseRelativeScore()` through its `abmbilb` reference, so I follow that route. A new `scoreSteps` field defaults to 10. Public `setScoreSteps` and `getScoreSteps` go on the layer, and `compareInt` asks `abmbilb.getScoreSteps()` for both the loop start and the divisor. The per-instance layer is the right owner. A constant or a parameter threaded through the three scoring entry points would either stay fixed or change signatures that other code may call.

The setter clamps to 1..100. Zero would make the divisor zero and throw inside the scoring loop. A negative value would run the loop zero times and make every score 0. One step is the coarsest useful grading, and gives a weight of 1 for a difference within the full bound plus 1 for an exact match. Above 100, the integer truncation of `bound * j / steps` leaves most steps identical for realistic bounds, so a larger count adds cost without resolution. This matches how `setSensitivity` clamps rather than rejecting.

Widening the multiplier matters. With up to 100 steps, `bound[k] * j` can be ten times larger than before. I compute it as `(long)bound[k] * j / steps` so a large bound cannot overflow int. For the default of 10 the long and int results are identical whenever the old expression did not overflow, because C# integer division truncates toward zero in both widths.

A worked example with bound 20 and values 40 and 50, so d is 10. Under the present code, `10 <= 2j` holds for j = 5..10, giving 6 out of 11. With `setScoreSteps(10)`, which is the default, the new code gives the same 6. With `setScoreSteps(4)`, the test becomes `10 <= 20 * j / 4 = 5j`, which holds for j = 2, 3 and 4, so the entry scores 3 out of 5. The documented example still holds by default: bound 20 and d 5 pass for j = 3..10, giving 8.

Relative scoring stays consistent without extra work. `getMaxScore` goes through the same `compareInt`, so its maximum becomes (steps + 1) per entry and the percentage keeps its meaning. The comments that state "11 * M" and "always 11" become false once the step count varies, so I reword them in terms of steps + 1, with 11 as the default. The `compareInt` summary gets the same treatment. The existing divide-by-zero note for M of zero is unaffected, because the step count does not change whether M is zero.

Nothing else has to change. The default keeps every existing score identical, so thresholds set through `setThreshold` against raw counts still mean what they did. The diagnosis check that expects a result at or below -1000 probably goes through the `meo` engine rather than this class, so it should be untouched either way. Raising the step count raises raw counts roughly in proportion. Anyone combining a larger step count with absolute scoring would need to retune the threshold, and I say so in the setter's summary.

A test should pin several things. With no call to the setter, `getScoreSteps()` returns 10 and scores match the old values. `setScoreSteps(0)` and `setScoreSteps(-3)` give 1, and `setScoreSteps(500)` gives 100. With four steps, the bound 20, d 10 case contributes 3 to the raw score. With relative scoring on and identical templates, the score is 100 whatever the step count.

@@ -28,6 +28,11 @@
         internal int blurring = 0;
         internal int sensitivity = 0;
         internal int useRelativeScore = 0;
+        /// <summary>
+        /// Number of tolerance steps the template scorer grades each difference in; an entry
+        /// scores 0 to scoreSteps + 1.
+        /// </summary>
+        internal int scoreSteps = 10;
         internal bool canPrint = false;
         #region Constructor
         public MatchingEngineUSData(MatchingEngineUS abmbln1)
@@ -207,6 +212,29 @@
         public int getUseRelativeScore()
         {
             return useRelativeScore;
+        }
+        /// <summary>
+        /// Clamps to 1..100. The default 10 gives a weight of 0 to 11 per entry; raw scores grow
+        /// with the step count, so absolute thresholds may need retuning.
+        /// </summary>
+        public void setScoreSteps(int x)
+        {
+            if (x < 1)
+            {
+                scoreSteps = 1;
+            }
+            else if (x > 100)
+            {
+                scoreSteps = 100;
+            }
+            else
+            {
+                scoreSteps = x;
+            }
+        }
+        public int getScoreSteps()
+        {
+            return scoreSteps;
         }
         internal Helper70.abmBioLayerBioFile abmbilFile;
         public bool openFile(string s)
@@ -549,7 +577,8 @@
                 return count;
             }
             // Comparing c1 with itself makes every difference zero, so with non-negative bounds
-            // maxCount is 11 * M. If M is zero, maxCount is zero and the division below throws.
+            // maxCount is (steps + 1) * M, 11 * M by default. If M is zero, maxCount is zero and
+            // the division below throws.
             int maxCount = this.getMaxScore(M, c1, bound);
 
             // The 100L multiplier does the product in long so a large count cannot overflow int.
@@ -608,8 +637,8 @@
                 d2 = c2.get(i);
 
                 // The mean is truncated before the percentage is applied and nothing is added, so
-                // the bound can be 0. In that case only equal values score, always 11. Example: d1
-                // 3, d2 4, percent 50 gives 3 * 50 / 100 = 1.
+                // the bound can be 0. In that case only equal values score, always steps + 1 (11 by
+                // default). Example: d1 3, d2 4, percent 50 gives 3 * 50 / 100 = 1.
                 bound[i] = (d1 + d2) / 2 * percent / 100;
             }
             int count = 0;
@@ -622,17 +651,18 @@
             return count;
         }
         /// <summary>
-        /// Each of the 11 steps j = 10..0 adds 1 when the difference d fits within j tenths of
-        /// bound[k], so the weight runs from 0 to 11. Example: bound 20 and d 5 pass for j = 3..10,
-        /// giving 8; d 0 gives 11.
+        /// Each step j = steps..0 adds 1 when the difference d fits within j / steps of bound[k],
+        /// so the weight runs from 0 to steps + 1 (0 to 11 with the default 10 steps). Example
+        /// with 10 steps: bound 20 and d 5 pass for j = 3..10, giving 8; d 0 gives 11.
         /// </summary>
         private int compareInt(int i1, int i2, int k, int[] bound)
         {
             int d = Math.Abs(i1 - i2);
+            int steps = abmbilb.getScoreSteps();
             int weight = 0;
-            for (int j = 10; j >= 0; j--)
-            {
-                if (d <= bound[k] * j / 10)
+            for (int j = steps; j >= 0; j--)
+            {
+                if (d <= (long)bound[k] * j / steps)
                 {
                     weight++;
                 }
